The vault component detects an obstacle ahead and already asks whether it can be vaulted over. That check is only a stub and never answers yes. As a result, every solid obstacle that two or more probes hit is reported as blocking, and the walking and running vault types are never chosen.

Make the check real. It should measure how tall and how deep the obstacle is and whether there is ground to land on behind it. The height and depth limits should be adjustable in the inspector. Other scripts should be told when a vault is possible, along with the obstacle height and the landing point.

Today `CanVaultOver` takes the hit, computes an inward-pointing `normal` scaled by 0.5 and a point `o` at the hit position dropped to the character's feet height, and then returns. It never touches `willVault`. In `IsClear`, when two or more of the three parallel rays hit and the hit is not a grazing one, the code calls `CanVaultOver`. Because `willVault` is always false, it always takes the else branch and sets `obstacleForward = true`. The `currentVaultType` assignment and the "we can vault over it" path are dead, so the component cannot do the one thing it is named for.

I want `CanVaultOver` to answer three questions from the hit it is given. How high is the top of the obstacle above the feet? Does the obstacle end within a reasonable depth? Is there ground behind it to come down on? It should answer yes only if all three checks pass. I keep the starting point the stub already set up: the direction into the obstacle and the feet-level point `o` under the hit. I flatten the direction to the horizontal plane and normalize it instead of halving it. The hit normal of a slanted face would otherwise tilt every later probe. If the normal is almost vertical there is no meaningful "into" direction, so the method leaves `willVault` false.

For the height, I cast straight down from `maxVaultHeight + 0.1` above the feet, 0.1 behind the front face, over a length of `maxVaultHeight`. A raycast that starts inside a collider does not report it. So a wall taller than that start point gives no hit, and the method answers no. That is exactly what I want without any extra probe. When the ray does hit, the measured height is compared against `maxVaultHeight` so the small margin above the limit is not let through. Next comes a horizontal ray just above the top, along the inward direction for `maxVaultDepth`. It catches anything taller standing on or behind the obstacle that the body would run into. Last, a downward probe at `maxVaultDepth` beyond the front face starts 0.1 above the top. It reaches down to the feet plus `groundDistance * 3`, the same tolerance the forward ground probe uses. If it finds nothing, there is no landing. If it finds a surface no more than 0.1 below the top, the obstacle is still there, so it is a platform to climb rather than something to vault.

Callers need more than a changed `currentVaultType`, which keeps whatever value it had before. So I add a public `canVault` flag and set it in the `willVault` branch of `IsClear`. I add `vaultObstacleHeight` and `vaultLandingPoint`, which are written only when the check succeeds. `canVault` is cleared at the start of each non-vaulting `FixedUpdate`, next to `obstacleForward` and `groundForward`. While `currentStateIsVaulting` is true the method returns first, so the flag and measurements from before the vault stay put. That is what an animation or movement script wants mid-vault. After a successful check, `obstacleForward` is false, so when `isVaulting` is false `FixedUpdate` goes on to the ground-forward probe and returns. The direction-angle check below it is never reached in that case. I leave that flow as it is.

The limits are new public fields, `maxVaultHeight` at 1.2 and `maxVaultDepth` at 1. Obstacles are only detected by rays 0.75 above the feet. A height limit below that can therefore never produce a vault. I add an `OnValidate` that keeps `maxVaultHeight` at 0.75 or more and `maxVaultDepth` at 0.1 or more, so the inspector cannot be set into a silently dead state. I considered expressing the height relative to the 0.75 probe offset instead. Measuring from the feet is what a designer reads off a level, though, so I keep it absolute.

Here is a worked case with the character at y = 0, default limits, and a box 1.0 high and 0.5 deep with flat ground behind it, approached head-on. All three rays hit. The reflected ray points back, so the angle is well over 70, and `CanVaultOver` runs. Today it returns with `willVault` false, `obstacleForward` ends up true, and nothing signals a vault. With the new lines, the top probe starts at 1.3 and travels 1.2 down to 0.1. It hits at 1.0, so the height is 1.0, within 1.2. The ray at 1.1 over the top finds nothing within 1.0. The landing probe 1.0 past the front face starts at 1.1 and reaches the ground at 0. That is below 0.9, so `willVault` becomes true. `canVault` is set, `currentVaultType` follows `currentStateIsRunning`, `vaultObstacleHeight` is 1.0 and `vaultLandingPoint` is on the ground 1.0 beyond the face.

Here are two refusals. First, a 2 m wall: the top probe starts at 1.3, inside the wall, so there is no hit. The method returns, `obstacleForward` stays true and `canVault` is false, the same as today. Second, a 1 m ledge that is 3 m deep: the landing probe hits the ledge top at 1.0, which is not below 0.9, so it is refused as too deep. An obstacle with nothing behind it within the landing range is refused as well.

Some behaviour stays as it is. The grazing-hit rule, the requirement of more than one ray hit, and the `obstacleForward = true` result for anything not vaultable are untouched. Only obstacles that pass all three new checks now flip `obstacleForward` to false, which the code already intended. The new probes use `groundLayers`, like the existing rays, and draw debug rays in a separate colour so they are easy to tell apart in the scene view. Because `hit` is the last ray that hit, the measurements come from whichever side ray that was. At 0.3 off centre that is close enough for vault sizing.

A play-mode test should place the character before a 1.0 × 0.5 box and expect `canVault` with a height of about 1.0. Against a 2 m wall it should expect `obstacleForward` and no vault. A 1 m platform 3 m deep should also be refused. A fourth case should turn the character away by more than 30 degrees from `moveDirection` and confirm that a blocking obstacle is dropped as before.

@@ -12,6 +12,16 @@
     public float distanceToCheckForward;
     public float groundDistance;
 
+    // highest obstacle, measured from the feet, that can be vaulted over
+    public float maxVaultHeight = 1.2f;
+    // thickest obstacle, measured from its front face, that can be vaulted over
+    public float maxVaultDepth = 1f;
+
+    // set when the obstacle in front can be vaulted over, together with its measurements
+    public bool canVault;
+    public float vaultObstacleHeight;
+    public Vector3 vaultLandingPoint;
+
     public Vector3 moveDirection;
     bool obstacleForward;
     bool groundForward;
@@ -23,6 +33,13 @@
     void Awake()
     {
         groundCheck = GetComponent<OnFoot_M1_GroundCheckAndGravity>();
+    }
+
+    void OnValidate()
+    {
+        // obstacles are detected 0.75 above the feet, so a lower limit could never vault anything
+        maxVaultHeight = Mathf.Max(maxVaultHeight, 0.75f);
+        maxVaultDepth = Mathf.Max(maxVaultDepth, 0.1f);
     }
 
     /// <summary>
@@ -37,6 +54,7 @@
 
         obstacleForward = false;
         groundForward = false;
+        canVault = false;
         if (grounded)
         {
 
@@ -104,6 +122,7 @@
                 // we were seeing obstacle but we can vault over it
                 if (willVault)
                 {
+                    canVault = true;
                     currentVaultType = currentStateIsRunning ?
                         VaultType.Running_Vault : VaultType.Walking_Vault;
                     obstacleForward = false;
@@ -118,11 +137,46 @@
 
     void CanVaultOver(RaycastHit hit, ref bool willVault)
     {
+        // horizontal direction into the obstacle
         Vector3 normal = -hit.normal;
-        normal *= 0.5f;
+        normal.y = 0f;
+        if (normal.sqrMagnitude < 0.0001f)
+            return;
+        normal.Normalize();
 
         Vector3 o;
         o = hit.point;
         o.y = transform.position.y;
+
+        // find the top just behind the front face; a ray starting inside a taller obstacle hits nothing
+        Vector3 topOrigin = o + normal * 0.1f + Vector3.up * (maxVaultHeight + 0.1f);
+        Debug.DrawRay(topOrigin, -Vector3.up * maxVaultHeight, Color.yellow);
+        if (!Physics.Raycast(topOrigin, -Vector3.up, out RaycastHit topHit, maxVaultHeight, groundLayers))
+            return;
+
+        float height = topHit.point.y - transform.position.y;
+        if (height > maxVaultHeight)
+            return;
+
+        // nothing may stand in the way just above the top
+        Vector3 overOrigin = o;
+        overOrigin.y = topHit.point.y + 0.1f;
+        Debug.DrawRay(overOrigin, normal * maxVaultDepth, Color.yellow);
+        if (Physics.Raycast(overOrigin, normal, maxVaultDepth, groundLayers))
+            return;
+
+        // past the far side the obstacle has to end and there has to be ground to land on
+        Vector3 farOrigin = o + normal * maxVaultDepth;
+        farOrigin.y = topHit.point.y + 0.1f;
+        float landingDistance = height + 0.1f + groundDistance * 3;
+        Debug.DrawRay(farOrigin, -Vector3.up * landingDistance, Color.yellow);
+        if (!Physics.Raycast(farOrigin, -Vector3.up, out RaycastHit landHit, landingDistance, groundLayers))
+            return;
+        if (landHit.point.y > topHit.point.y - 0.1f)
+            return;
+
+        vaultObstacleHeight = height;
+        vaultLandingPoint = landHit.point;
+        willVault = true;
     }
 }
